Once the player's level reaches the HIV threshold, every good tumour scan reports the patient as HIV positive, even when the patient does not have HIV. It also only checks the level when the scene starts. The HIV result should reflect the patient's real status and the current level.

In `CreateGoodScanPoint`, the cancer result is passed through correctly. It calls `colourScanner.GoodScan(hasCancer ? true : false, true)` through its if/else. The HIV result, though, is a hard-coded `colourScanner.GoodScan(true, false)`. From the cancer branch, the first argument is probably the positive/negative result and the second picks cancer versus HIV. So the HIV call always reports positive. The class already has a public `hscHIV` flag for the patient's HIV status, and nothing reads it. The HIV gate is also weak. `level` is copied from `PlayerStats` once in `Start`, and the comment there says so. A player who reaches the threshold while the scene is running never gets HIV readings in that scene.

The fix passes `hscHIV` where the literal `true` sits, so the HIV call matches how the cancer call already uses `hasCancer`. For the level, I keep the `PlayerStats` component found in `Start` and read `level` from it when a good scan is made, right before the threshold check. I prefer this to calling `GameObject.Find` on every scan: the lookup stays in `Start` as it is today, and only the value read becomes fresh. I keep the `level` field and still set it in `Start`, so its meaning does not change. I also rewrite the `Start` comment and the comment above the HIV call, because both would otherwise be wrong.

Here is one example. Suppose `hscHIV` is false and the level is at `GetLevelHIVAppears`. Today a good scan makes the calls `GoodScan(hasCancer, true)` and then `GoodScan(true, false)`, which is a false HIV positive. Afterwards the second call is `GoodScan(false, false)`. Here is another. Suppose the level is one below the threshold at `Start` and the player levels up mid-scene. Today HIV is never reported in that scene. Afterwards the next good scan reports it.

Noise scans, the timing logic and the cancer call stay the same. The callers that set up these scanners do not set `hscHIV`, so it stays false unless something else sets it. That is probably where the patient's HIV status is meant to be assigned. A test should cover the HIV call's first argument for both values of `hscHIV`, and the threshold crossing after `Start`.

@@ -22,13 +22,16 @@
 
     // After a set amount of levels, HIV will also be able to be seen with this scan.
 
+    private PlayerStats playerStats;
+
     // Use this for initialization
     void Start()
     {
 
-        // Level is read once at start, so a level change while this scene runs will not switch HIV
-        // reporting on.
-        level = GameObject.Find("Player Stats").GetComponent<PlayerStats>().level;
+        // Level is read again on every good scan, so a level change while this scene runs switches
+        // HIV reporting on from the next good scan.
+        playerStats = GameObject.Find("Player Stats").GetComponent<PlayerStats>();
+        level = playerStats.level;
     }
 
     // Update is called once per frame
@@ -81,10 +84,11 @@
         }
 
         // This is a second GoodScan call, made in addition to the cancer result above, not instead
-        // of it.
+        // of it. It uses the player's current level and reports the patient's actual HIV status.
+        level = playerStats.level;
         if (level >= CoreValues.ValueManager.GetLevelHIVAppears)
         {
-            colourScanner.GoodScan(true, false);
+            colourScanner.GoodScan(hscHIV, false);
         }
     }
 
